The code that turns a Resources text file into an XmlDocument is written out three times in GameControllerXML: once for the coordinates and twice when copying layer names into the language file. Each copy repeats the same load, resolver and parse steps. It should live in one place, so every XML this controller reads is opened the same way. Placement, printed distances and the saved language file must not change.

Each method that reads XML follows the same steps. `ParseXMLAndArrangeElements` loads `xmlPath` with `Resources.Load`, casts the result to `TextAsset`, and stores its text in `xmlFrom`. It then creates an `XmlDocument`, sets `XmlResolver` to null and calls `LoadXml`. `CopyFromOneToAnotherXML` does the same thing twice, once for `xmlFromPath` into `xmlCopyFrom` and `xmldocFrom`, and once for `xmlToPath` into `xmlCopyTo` and `xmldocTo`. That is three copies of five lines that differ only in names. The comment about the null resolver appears on only one of them, so the reason for the setting is easy to lose when a fourth XML gets read.

I plan a single private helper that takes the resource path, loads and parses it with the resolver cleared, and returns the document. Two smaller helpers, one returning the text and one parsing it, were an option. But nothing in this class ever parses text that did not come from `Resources`, so one call per file is the honest shape. The string fields `xmlFrom`, `xmlCopyFrom` and `xmlCopyTo` are assigned today and nothing reads them later. I would still rather not quietly stop filling them, so the helper passes the raw text back through an `out` parameter and each caller passes its own field. That keeps the class state exactly as it is after each method runs. The path fields `xmlPath`, `xmlFromPath` and `xmlToPath` stay as they are too.

Behaviour has to stay identical. If a path does not resolve, `Resources.Load` returns null, and `ToString` throws a NullReferenceException today. The helper performs the same dereference, so the same exception is thrown from one frame deeper. Malformed XML still throws `XmlException` from `LoadXml`. The resolver is still null on every document, and the existing comment moves onto the helper, where it now covers all three uses. The attribute loops, the `positions[i]` indexing, the sorting orders, the comment node and the `Save` to `Application.dataPath` are all untouched. Callers only set `objects` on a newly added component, and that public field does not change.

A worked example. With "XML/Coordinates/Coordinates_Level_1", where one layer has X 1124 and Y 412, the document returned by the helper is the same document `LoadXml` built before. The layer still becomes (1.0, 1.0, 115). For `xmlToPath` "XML/Languages/Language_eng", `xmldocTo` holds the same tree as before. The comment "proveravanje" and one "xml" element per non-Background name are appended to the same root and saved to the same file.

To test this, a play-mode test can attach the component with a known `objects` array and check that each object's position and sorting order match the positions taken from the coordinate file, offset by one as now. A second check can run the copy method against a scratch language file and compare the saved output with the output of the current code.

@@ -38,13 +38,7 @@
     {
         xmlPath = "XML/Coordinates/Coordinates_Level_1";
 
-         TextAsset tempXML = Resources.Load(xmlPath) as TextAsset;
-         xmlFrom = tempXML.ToString();
-
-         XmlDocument xmldoc = new XmlDocument();
-         // With no resolver set, external references in the XML are not loaded.
-         xmldoc.XmlResolver = null;
-         xmldoc.LoadXml(xmlFrom);
+         XmlDocument xmldoc = LoadXmlResource(xmlPath, out xmlFrom);
 
          XmlNodeList xmlnodeList = xmldoc.GetElementsByTagName(nodeTag);
          foreach (XmlNode node in xmlnodeList)
@@ -77,24 +71,26 @@
         }
     }
 
+    // Loads a TextAsset from Resources and parses it. The raw text is handed back through xmlText.
+    // With no resolver set, external references in the XML are not loaded.
+    XmlDocument LoadXmlResource(string resourcePath, out string xmlText)
+    {
+        TextAsset textAsset = Resources.Load(resourcePath) as TextAsset;
+        xmlText = textAsset.ToString();
+
+        XmlDocument xmldoc = new XmlDocument();
+        xmldoc.XmlResolver = null;
+        xmldoc.LoadXml(xmlText);
+        return xmldoc;
+    }
+
     void CopyFromOneToAnotherXML()
     {
         xmlFromPath = "XML/Coordinates/Coordinates_Level_1";
         xmlToPath = "XML/Languages/Language_eng";
 
-        TextAsset tempXMLFrom = Resources.Load(xmlFromPath) as TextAsset;
-        xmlCopyFrom = tempXMLFrom.ToString();
-
-        XmlDocument xmldocFrom = new XmlDocument();
-        xmldocFrom.XmlResolver = null;
-        xmldocFrom.LoadXml(xmlCopyFrom);
-
-        TextAsset tempXMLTo = Resources.Load(xmlToPath) as TextAsset;
-        xmlCopyTo = tempXMLTo.ToString();
-
-        XmlDocument xmldocTo = new XmlDocument();
-        xmldocTo.XmlResolver = null;
-        xmldocTo.LoadXml(xmlCopyTo);
+        XmlDocument xmldocFrom = LoadXmlResource(xmlFromPath, out xmlCopyFrom);
+        XmlDocument xmldocTo = LoadXmlResource(xmlToPath, out xmlCopyTo);
 
         XmlElement root    = xmldocTo.DocumentElement;
 
